The bidder report models carry a ranking per item, but 0 is both the default and the value the report service sets when a bidder has no place. Nothing in the models tells "unranked" apart from a real position. A bidder row also cannot say how well the bidder did across its nested bids. Every consumer has to loop over the bids and remember to skip zeros and a missing list. The models should say whether a bid is ranked, and give each bidder row its best position and the number of items it leads. Null or empty bid lists should be safe.

Today `ReportBidderBidModel` and `ReportBidderModel1` each hold an `int ranking` whose field comment says it defaults to 0 when never set. The report service also assigns `Ranking = 0` on purpose in some branches, so 0 plainly stands for "no position". The models do not expose that meaning anywhere. A template or summary that shows or compares rankings has to know that 0 is special. Otherwise an unranked bid looks like it outranks first place when rankings are compared numerically.

`ReportBidderModel` groups a bidder's bids in `BidderBids`. That list is null until assigned, and `TotalBids` is set independently of it. So there is no per-bidder answer to the questions a bid report naturally asks. What is the best position this bidder reached, and on how many items is it in first place? A consumer has to guard against a null list, filter out zero rankings, and then take a minimum and a count. That logic belongs next to the data it interprets.

I want to give both ranked models a read-only `IsRanked` flag, true when the ranking is above 0. `ReportBidderModel` gets two read-only summaries. `BestRanking` is the lowest ranking among ranked bids, or 0 when there is none, which keeps the same "0 means unranked" convention. `FirstPlaceCount` is the number of bids with `Ranking == 1`. All three are computed getters with no setters and no backing fields. Nothing that assigns properties today changes, and the properties the service sets keep their exact behaviour.

I considered storing these summaries in fields set by the report service, in the same way that `TotalBids` is stored. That would repeat the problem the `TotalBids` comment already warns about: a value that need not agree with `BidderBids`. Computing them from the list means they can never disagree with it. I also considered a nullable `int?` for ranking. That would change the type of a public property the service assigns with plain integers, so it is out. A boolean beside the existing int keeps every caller compiling.

The summaries need `Min`, `Count` with a predicate, and `Where`. These come from System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. Both getters return 0 when `bidderBids` is null, because the field comment says it can be null. They also skip null entries inside the list, since a `List<ReportBidderBidModel>` may hold them. For `BestRanking`, I filter to ranked bids first and check for an empty result before calling `Min`. `Min` on an empty sequence throws, and a bidder whose bids are all unranked must give 0, not an exception.

Negative rankings are not produced anywhere I know of. `IsRanked` uses `> 0`, so a negative value would count as unranked rather than as a position better than first. That seems the safer reading. `FirstPlaceCount` checks for exactly 1, so it does not depend on `IsRanked` at all.

Take a bidder whose nested bids have rankings 3, 0, 1 and 2. Today the row offers nothing, and a naive minimum over the rankings gives 0. With the new properties, `IsRanked` is false only for the second bid, `BestRanking` is 1 and `FirstPlaceCount` is 1. If every bid has ranking 0, `BestRanking` and `FirstPlaceCount` are both 0. If `BidderBids` was never assigned, both are 0 instead of a null reference. On a flat `ReportBidderModel1` row left at its default ranking, `IsRanked` is false. After the service assigns 2, it is true.

Tests should cover these cases. They are a null bid list, an empty list, a list holding a null entry, an all-zero list, and a mixed list where the minimum ranked value is not 1. They should also cover ties on first place, where two bids ranked 1 give a count of 2. A round-trip check that `Ranking`, `TotalBids` and the other setters still return what was assigned would show that existing behaviour is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace alveLix.Services.Models
 {
@@ -65,6 +66,39 @@
             get { return bidderBids; }
             set { bidderBids = value; }
         }
+
+        /// <summary>
+        /// Best (lowest) ranking among the ranked bids in BidderBids, or 0 when none is ranked.
+        /// </summary>
+        public int BestRanking
+        {
+            get
+            {
+                if (bidderBids == null)
+                {
+                    return 0;
+                }
+
+                var rankedBids = bidderBids.Where(b => b != null && b.IsRanked).ToList();
+                return rankedBids.Count == 0 ? 0 : rankedBids.Min(b => b.Ranking);
+            }
+        }
+
+        /// <summary>
+        /// Number of bids in BidderBids where the bidder holds first place.
+        /// </summary>
+        public int FirstPlaceCount
+        {
+            get
+            {
+                if (bidderBids == null)
+                {
+                    return 0;
+                }
+
+                return bidderBids.Count(b => b != null && b.Ranking == 1);
+            }
+        }
         #endregion
     }
 
@@ -138,6 +172,14 @@
         {
             get { return ranking; }
             set { ranking = value; }
+        }
+
+        /// <summary>
+        /// True when a ranking above 0 has been assigned.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return ranking > 0; }
         }
         #endregion
     }
@@ -217,6 +259,14 @@
             get { return currency; }
             set { currency = value; }
         }
+
+        /// <summary>
+        /// True when a ranking above 0 has been assigned.
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return ranking > 0; }
+        }
         #endregion
     }
 }
